When a package is exported from a selection, one attached document that cannot be added stops every document after it from being added. The log gives only the exception text, so nobody can tell which document is missing or which items need it. Two items that share a document also put the same file through archiving twice, although files are deleted once zipped.

The export should add each document once and carry on past a bad one. It should still report failure when a document is missing, name that document and its items in the log, and give document totals in the summary.

The selection export ends by collecting the names of attached files with GetBLOBList and handing them to ArchivePackageFiles, which puts the XML and then each file into the zip. All of the archiving sits in a single try block. If AddFileToZip throws for one attached file, control leaves the foreach loop, the handler logs ex.Message, retVal becomes 1, and no later file is attempted. The comment in that handler says exactly this.

That makes one unusable document far more expensive than it needs to be. The package stays on disk with the XML and whichever files happened to come earlier, and the log gives no document name unless the exception text contains one. The user learns that archiving failed, but not what to repair or which reference items are affected.

There is a second way to reach the same failure, and it needs no damaged file. GetBLOBList adds one string per item, without checking whether that name is already in the list. ArchivePackageFiles sets Zipper.DeleteFileAfterZip to true before it adds anything, and the comment above that line says the flag applies to every attached file. When two items refer to the same document, the first pass presumably deletes the file and the second pass then looks for something that has gone.

Take items 101 and 102, both RefCable with a.pdf, and item 103 with b.pdf. At present the list is a.pdf, a.pdf, b.pdf. The first a.pdf goes in, the second very probably throws, b.pdf is never tried, and the method returns 1. With the new code the list holds two documents: a.pdf, owned by "101 [RefCable]" and "102 [RefCable]", and b.pdf, owned by item 103. Each file is added once, the method returns 0, and the summary reports two attached documents and two in the package.

Now take x.pdf, which cannot be added, followed by y.pdf, which can. Today x.pdf ends the loop and y.pdf is left out. Under the new code x.pdf is logged together with its items, y.pdf still goes in, and the result is still 1. The summary reports two attached documents and one in the package, so the gap shows without reading the whole log.

To name the items I need more than a list of strings, so GetBLOBList has to return something that ties a file name to its owners. I use a small private nested class, AttachedDocument, with the file name, the owner descriptions and a flag that says whether the file was archived. The flag lets the caller count what reached the package without an extra out parameter on ArchivePackageFiles. Both methods are private, so changing their signatures affects nothing outside SyncItems.

A simple Distinct over the names would cure the double archiving, but it would lose the link to the items, and its default comparison is case-sensitive. The temp folder lookup builds Windows paths, where A.pdf and a.pdf are the same file. I therefore compare names with StringComparison.OrdinalIgnoreCase and keep the spelling met first. Documents also stay in the order in which their names first appear, so files are still zipped in that order.

Switching DeleteFileAfterZip off would be another way to let a shared file be added twice. I reject it because it would leave the exported XML and all the documents lying in their folders after every export, and the zip could then hold the same document twice. Adding each document once removes the cause and leaves that clean-up as it is.

I also considered testing File.Exists before each call. The present call passes FileMode.OpenOrCreate, and how Zipper treats a missing source file under that mode still has to be checked. An extra test could turn an export that succeeds today into a failure. Catching the exception around each AddFileToZip call leaves Zipper to decide what counts as a failure and changes only what happens afterwards.

A failure on the XML file is different from a failure on a document, because a package without its XML is useless. Deleting the old zip and adding the XML therefore stay under the outer handler, which still stops everything and returns 1. A failed document also sets the result to 1, so the caller still turns the nonzero result into an exception and returns failure. The "Archiving result" line moves below the outer handler, so it is still logged once for either kind of failure.

Empty names need a small move. Today GetBLOBList adds an empty string when the first Attributes child has no SP_DocStorage value, and the archive loop skips it. If such entries stayed in the list, they would inflate the new total and look like documents that were lost. I skip them while collecting, so the archive loop no longer needs its length check and the two totals compare like with like.

The owner text follows the "ID [type]" form, built from XML_ID and XML_ITEM_TYPE. Whether the exported document carries the ID on the Item element or on its Attributes child has to be confirmed, so the helper reads the Item first and falls back to Attributes. If neither has it, the ID part is blank, but the file name still appears in the log line. An owner that occurs twice in the document is listed only once.

The document list has to exist before the try block in ExportRefItems, because the summary is written after the handlers. It starts empty, so an export that is cancelled or fails before the collecting step reports zero for both document totals. If the XML itself cannot be zipped, the summary shows the documents found and zero archived, which is accurate. The existing summary lines keep their text and order, and the two new ones follow them.

Tests should pin down three cases: a document shared by two items, with names that differ only in case, which must return success with a single zip entry; a failing document followed by a good one, which must return failure with the good one present in the zip and the failing one logged with its item; and a selection without attachments, which must return success with both totals at zero. An existing test already expects 0 from ExportRefItems for a valid selection, and that has to hold. The export window takes the returned status, so the failure code must also survive when only a document is missing.

@@ -142,6 +142,9 @@
             int retVal = General.ErrorCode.ERR_SUCCESS;
             int count = 0;
             int total = 0;
+            // Declared here because the summary after the handlers reports on it; it stays empty
+            // when the export ends before the attached documents are collected.
+            List<AttachedDocument> documents = new List<AttachedDocument>();
             // Logging starts before the try block, so the summary lines at the end go into the
             // same log even when the export fails or is cancelled.
             General.StartLogging(General.EXPORT_MODE);
@@ -223,8 +226,8 @@
                 string fullxmlPath = GetXmlFullName(folder);
                 xmlDoc.Save(fullxmlPath);
                 //lets find all BLOBs and save it to the zip file
-                List<string> binLinks = GetBLOBList(xmlDoc);
-                int archiveResult = ArchivePackageFiles(strPackageFileName, fullxmlPath, binLinks);
+                documents = GetBLOBList(xmlDoc);
+                int archiveResult = ArchivePackageFiles(strPackageFileName, fullxmlPath, documents);
                 // A nonzero archiving result is turned into an exception so that the general
                 // handler logs it and the method returns failure.
                 if (archiveResult != 0)
@@ -254,6 +257,9 @@
             General.AddLine("Summary:");
             General.AddLine(string.Format("Total number of selected items: {0}", total));
             General.AddLine(string.Format("Total number of items in the package: {0}", count));
+            // A document shared by several items is counted once in both numbers.
+            General.AddLine(string.Format("Total number of attached documents: {0}", documents.Count));
+            General.AddLine(string.Format("Total number of attached documents in the package: {0}", documents.Count(d => d.IsArchived)));
 
             return retVal;
         }
@@ -491,14 +497,63 @@
         #region Archive/Unarchive data routine
 
         /// <summary>
+        /// A document file attached to one or more of the exported Items
+        /// </summary>
+        private class AttachedDocument
+        {
+            private readonly List<string> _Owners = new List<string>();
+
+            public AttachedDocument(string fileName)
+            {
+                FileName = fileName;
+            }
+
+            /// <summary>
+            /// Name of the file as it is given by the SP_DocStorage attribute
+            /// </summary>
+            public string FileName { get; private set; }
+
+            /// <summary>
+            /// Descriptions of the Items which the file is attached to
+            /// </summary>
+            public List<string> Owners
+            {
+                get { return _Owners; }
+            }
+
+            /// <summary>
+            /// true if the file has been added to the package
+            /// </summary>
+            public bool IsArchived { get; set; }
+        }
+
+        /// <summary>
+        /// Describes the Item for the log by its ID and type
+        /// </summary>
+        /// <param name="item">Item element</param>
+        /// <param name="attrsElement">Attributes child of the Item element</param>
+        /// <returns>Description of the Item</returns>
+        private static string DescribeItem(XmlElement item, XmlElement attrsElement)
+        {
+            // The ID is taken from the Item itself, or from its Attributes child if the Item has
+            // none.
+            string id = item.GetAttribute(XML_ID);
+            if (id.Length == 0)
+            {
+                id = attrsElement.GetAttribute(XML_ID);
+            }
+            return string.Format("{0} [{1}]", id, item.GetAttribute(XML_ITEM_TYPE));
+        }
+
+        /// <summary>
         /// Obtains the list of the BLOBs in the Xml doccument
         /// </summary>
         /// <param name="xmlDoc">Xml Doccument</param>
-        /// <returns>List of the BLOB file names</returns>
-        private List<string> GetBLOBList(XmlDocument xmlDoc)
+        /// <returns>List of the attached documents, each file listed once</returns>
+        private List<AttachedDocument> GetBLOBList(XmlDocument xmlDoc)
         {
             //lets verify if doc contais BLOB
-            List<string> retVal = new List<string>();
+            List<AttachedDocument> retVal = new List<AttachedDocument>();
             try
             {
                 // Selects Item elements at any depth that have an Attributes child carrying
@@ -507,11 +562,27 @@
 
                 foreach (XmlElement item in nodesWithBLOB)
                 {
-                    // Reads the first Attributes child; if that child lacks the attribute, an
-                    // empty name is added, and ArchivePackageFiles skips empty names.
+                    // Reads the first Attributes child; if that child lacks the attribute, the
+                    // name is empty and there is no file to archive.
                     XmlElement attrsElement = (XmlElement)item.SelectSingleNode("./Attributes");
                     string ItemName = attrsElement.GetAttribute("SP_DocStorage");
-                    retVal.Add(ItemName);
+                    if (ItemName.Length == 0)
+                        continue;
+
+                    // Items can share a file, and a file is deleted once it is zipped, so each
+                    // name is listed once; case is ignored as in Windows file names.
+                    AttachedDocument document = retVal.Find(d => string.Equals(d.FileName, ItemName, StringComparison.OrdinalIgnoreCase));
+                    if (document == null)
+                    {
+                        document = new AttachedDocument(ItemName);
+                        retVal.Add(document);
+                    }
+
+                    string owner = DescribeItem(item, attrsElement);
+                    if (!document.Owners.Contains(owner))
+                    {
+                        document.Owners.Add(owner);
+                    }
                 }
 
             }
@@ -530,10 +601,11 @@
         /// </summary>
         /// <param name="fullZipPath">Full path to the ZIP file</param>
         /// <param name="xmlFileFullName">Full path to the Xml file</param>
-        /// <param name="binFiles">List of the binary objects files to archive</param>
-        /// <returns>0 if operation is successull otherwise non-zero value</returns>
+        /// <param name="documents">List of the attached documents to archive; those which are
+        /// added to the ZIP file get marked as archived</param>
+        /// <returns>0 if the Xml file and all documents are archived otherwise non-zero value</returns>
         private int ArchivePackageFiles(string fullZipPath, string xmlFileFullName,
-                                                List<string> binFiles)
+                                                List<AttachedDocument> documents)
         {
             int retVal = 0;
             try
@@ -548,10 +620,8 @@
                 // attached file.
                 Zipper.DeleteFileAfterZip = true;
                 Zipper.AddFileToZip(fullZipPath, xmlFileFullName);
-                foreach (string file in binFiles)
-                {
-                    if (file.Length == 0)
-                        continue;
+                foreach (AttachedDocument document in documents)
+                {
                     // Attached files are looked up by name in the user's temp folder, for example
                     // temp C:\Temp and name a.pdf give C:\Temp\a.pdf.
                     string fullBinPath = Path.GetTempPath();
@@ -560,16 +630,34 @@
                     {
                         fullBinPath += "\\";
                     }
-                    fullBinPath += file;
-                    Zipper.AddFileToZip(fullZipPath, fullBinPath, FileMode.OpenOrCreate);
+                    fullBinPath += document.FileName;
+
+                    // A failing document is logged with its items and the loop goes on, so the
+                    // package still receives the other documents; the result is still 1.
+                    try
+                    {
+                        Zipper.AddFileToZip(fullZipPath, fullBinPath, FileMode.OpenOrCreate);
+                        document.IsArchived = true;
+                    }
+                    catch (Exception exc)
+                    {
+                        General.LogError(exc.Message);
+                        General.AddLine(string.Format("Document {0} attached to {1} failed to be included in the package", document.FileName, string.Join(", ", document.Owners.ToArray())));
+                        retVal = 1;
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // The first failure stops the remaining files from being added and returns 1,
-                // which the caller turns into an exception.
+                // Without the XML the package is useless, so a failure to replace the old package
+                // or to add the XML ends the archiving before any document is tried.
                 General.LogError(ex.Message);
                 retVal = 1;
+            }
+
+            // The caller turns a nonzero result into an exception.
+            if (retVal != 0)
+            {
                 General.LogError("Archiving result ::  " + retVal);
             }
             return retVal;
